The gadget bar at the top of a level handles each of its three slots by hand. Every slot has its own renderer field, its own lookup, and its own copy of the drawing, tip and clearing logic. The same three branches are repeated across the start-up code, refreshGadgetsSlots, showTips, hideTips and the slot removal. Any change to one slot must be copied to the others, and adding or dropping a slot means touching most of the class. The slot handling should be written once and driven by a single slot count. What players see, and what showTips and hideTips do for callers, must not change.

Today the class keeps six separate private renderer fields, gadgetSlot1 to gadgetSlot3 and tip1 to tip3. Start fills them with six GameObject.Find calls that spell out "gadgetSlot1" through "tip3". It then blanks the three tips one line at a time. After that, every method that touches the slots repeats one branch per slot. refreshGadgetsSlots has three nearly identical if/else pairs that read gadgetSlots[0], [1] and [2]. showTips and hideTips each have three independent ifs. removeSlot is an if/else-if chain over the same three indices. The end of Start has two copies of the negative-slot check, one for "gameGadgetSlot2" and one for "gameGadgetSlot3".

None of this is wrong on its own, but the number of slots is hard-coded in about forty lines spread over six places. The lines differ only in a digit. That is the classic setup for a copy slip: a tip2 left inside the slot-3 branch, or a [1] where a [2] was meant. Nothing would catch it until someone looked at the bar on screen. The per-slot pattern is the same everywhere: slot i reads gadgetSlots[i] and draws into the renderer found under the name with suffix i + 1. So the natural shape is one constant for the slot count, two arrays of renderers, and loops.

I am choosing a private const SLOT_COUNT of 3 plus two renderer arrays, slotRenderers and tipRenderers, sized from it. I considered taking the count from the length of GlobalGameSettings.SharedInstance.gadgetSlots instead. That array is shared game state, probably sized by the settings class for its own reasons. The bar also needs scene objects that exist for exactly three slots, so tying the drawing to whatever length the settings array has would be fragile. A local constant keeps the bar's shape explicit in this class. I also considered public inspector arrays of renderers, but that changes how the scene is wired. The name-based lookup is what the scene relies on now.

In Start, the six Finds become two loops. One resolves "gadgetSlot" + (i + 1). The other resolves "tip" + (i + 1) and blanks that tip with gadgetsSprites[0], exactly as the three assignments did. The tip lookups and blanking now interleave per slot rather than all Finds first. This only matters if a tip object is missing, and in that case GetComponent on a null result throws either way before any drawing happens. The object names produced are the same six strings as before.

refreshGadgetsSlots becomes a single loop that reads the slot value once into a local. If that value is above zero, it sets the slot renderer to gadgetsSprites at that value. Otherwise it sets both the slot and its tip to gadgetsSprites[0]. This is the same rule the three pairs apply, and the tip is still left alone when the slot holds a gadget. The local is an int. The value is compared with ints and used as a list index, so the settings array is probably an int array. That should be checked, though any narrower integer type would still convert implicitly.

showTips and hideTips each become one loop over the slots. The check is still equality with gadgetNumber, and every matching slot still gets the sprite. That keeps the existing comment about each slot being checked on its own accurate. I deliberately do not fold the two into one helper taking a sprite argument. hideTips today reads gadgetsSprites[0] only when a slot matches. A shared helper would evaluate it on every call, which is a small but real difference I have no reason to introduce. Callers keep calling hideTips with a gadget number, for example hideTips(3) from the character script, and get the same result.

removeSlot becomes a loop that clears the first matching slot and breaks. The break is the part that matters. The original is an else-if chain, so with gadgetSlots of 2, 2, 0, removeSlot(2) clears only the first entry and leaves 0, 2, 0. A plain loop without the break would clear both and change what Start does for the level-locked gadgets. With the break, the same input still gives 0, 2, 0. The existing comment about clearing only the first match, checking in order 1, 2, 3, stays true, and the gadgets array is still untouched.

The destroy step at the end of Start becomes a loop starting at index 1. A negative value in the first slot never removed anything before, and it must not start doing so now. The loop destroys "gameGadgetSlot" + (i + 1) for each later slot whose value is below zero, which gives the same two names as today. I am adjusting the comment there so it says "any slot after the first" and notes that the first slot is never removed this way. Otherwise a future change to SLOT_COUNT would leave it misleading.

Here is a worked example. Suppose after the level locks the slots hold 3, 0, -1. Today refreshGadgetsSlots draws gadgetsSprites[3] in the first slot. It blanks the second slot and tip2, blanks the third slot and tip3, and then "gameGadgetSlot3" is destroyed. Under the loops, index 0 sees 3 and draws gadgetsSprites[3]. Index 1 sees 0 and blanks slot and tip. Index 2 sees -1 and blanks slot and tip. The destroy loop then checks index 1 (0, nothing) and index 2 (-1, destroys "gameGadgetSlot3"). That is the same outcome.

A second example covers the tips. With slots 3, 3, 0, showTips(3) today sets tip1 and tip2 to tipSprite and leaves tip3. The loop matches indices 0 and 1 and does the same. hideTips(3) then resets those two tips to gadgetsSprites[0], as now. With slots 0, 0, 0 neither method touches any tip, before or after.

The public surface does not move. tipSprite and gadgetsSprites keep their names and types, so inspector assignments in the scene survive. refreshGadgetsSlots, showTips and hideTips keep their signatures. The test host that adds the component to a "GadgetSlots" object needs nothing new. The private fields gadgetSlot1 through tip3 go away, but they were only ever read inside this class. setSlot and the three level-lock blocks in Start do not read the renderers at all, so they stay exactly as they are. The gadgetsSprites lookup by raw gadget number is also unchanged, so the list's documented requirement still holds.

A test for this should pin down several things. First, after Start each tip renderer holds gadgetsSprites[0] and each slot renderer matches its slot value. Second, a negative value in the second or third slot destroys the matching "gameGadgetSlot" object, while a negative first slot destroys nothing. Third, showTips marks every slot holding the gadget and hideTips clears only those. Fourth, with two slots holding the same gadget, the removal Start performs for a locked gadget clears only the first of them. That last case is the one a careless loop would get wrong.

The result is that the slot count lives in one place. Each rule about what a slot shows, when its tip is cleared, and when its object is dropped is written exactly once, so the three slots can no longer drift apart.

@@ -12,8 +12,11 @@
 
 public class IngameGadgetTopScript : MonoBehaviour {
 
-	private SpriteRenderer gadgetSlot1, gadgetSlot2, gadgetSlot3;
-	private SpriteRenderer tip1, tip2, tip3;
+	// Number of gadget slots drawn at the top. Slot i reads gadgetSlots[i] and draws into the
+	// objects named "gadgetSlot" + (i + 1) and "tip" + (i + 1).
+	private const int SLOT_COUNT = 3;
+	private SpriteRenderer[] slotRenderers = new SpriteRenderer[SLOT_COUNT];
+	private SpriteRenderer[] tipRenderers = new SpriteRenderer[SLOT_COUNT];
 	public Sprite tipSprite;
 	/// <summary>
 	/// Index 0 is the empty sprite. Any other entry is looked up directly by the gadget number
@@ -22,17 +25,14 @@
 	public List<Sprite> gadgetsSprites = new List<Sprite>();
 	// Use this for initialization
 	void Start () {
-		gadgetSlot1 = GameObject.Find ("gadgetSlot1").GetComponent<SpriteRenderer>();
-		gadgetSlot2 = GameObject.Find ("gadgetSlot2").GetComponent<SpriteRenderer>();
-		gadgetSlot3 = GameObject.Find ("gadgetSlot3").GetComponent<SpriteRenderer>();
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			slotRenderers [i] = GameObject.Find ("gadgetSlot" + (i + 1)).GetComponent<SpriteRenderer>();
+		}
 
-		tip1 = GameObject.Find ("tip1").GetComponent<SpriteRenderer>();
-		tip2 = GameObject.Find ("tip2").GetComponent<SpriteRenderer>();
-		tip3 = GameObject.Find ("tip3").GetComponent<SpriteRenderer>();
-
-		tip1.sprite = gadgetsSprites [0];
-		tip2.sprite = gadgetsSprites [0];
-		tip3.sprite = gadgetsSprites [0];
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			tipRenderers [i] = GameObject.Find ("tip" + (i + 1)).GetComponent<SpriteRenderer>();
+			tipRenderers [i].sprite = gadgetsSprites [0];
+		}
 
 		if (GlobalGameSettings.SharedInstance.levels [3] < 2 && GlobalGameSettings.SharedInstance.currentLevelNumber == 4) {
 			// Example: playing level 4, with level 4 not yet at 2 and gadget 3 in the first slot.
@@ -78,13 +78,13 @@
 			
 
 		refreshGadgetsSlots ();
-		// A negative value in slot 2 or 3 removes that slot's object from the scene;
-		// refreshGadgetsSlots has already drawn it blank.
-		if (GlobalGameSettings.SharedInstance.gadgetSlots [1] < 0) {
-			Destroy(GameObject.Find ("gameGadgetSlot2"));
-		}
-		if (GlobalGameSettings.SharedInstance.gadgetSlots [2] < 0) {
-			Destroy(GameObject.Find ("gameGadgetSlot3"));
+		// A negative value in any slot after the first (slot 2 or 3) removes that slot's object
+		// from the scene; refreshGadgetsSlots has already drawn it blank. The first slot is never
+		// removed this way.
+		for (int i = 1; i < SLOT_COUNT; i++) {
+			if (GlobalGameSettings.SharedInstance.gadgetSlots [i] < 0) {
+				Destroy(GameObject.Find ("gameGadgetSlot" + (i + 1)));
+			}
 		}
 	}
 	
@@ -93,48 +93,31 @@
 	}
 
 	public void refreshGadgetsSlots() {
-		if (GlobalGameSettings.SharedInstance.gadgetSlots [0] > 0) {
-			gadgetSlot1.sprite = gadgetsSprites[GlobalGameSettings.SharedInstance.gadgetSlots[0]];
-		} else {
-			gadgetSlot1.sprite = gadgetsSprites[0];
-			tip1.sprite = gadgetsSprites[0];
-		}
-		if (GlobalGameSettings.SharedInstance.gadgetSlots [1] > 0) {
-			gadgetSlot2.sprite = gadgetsSprites[GlobalGameSettings.SharedInstance.gadgetSlots[1]];
-		} else {
-			gadgetSlot2.sprite = gadgetsSprites[0];
-			tip2.sprite = gadgetsSprites[0];
-		}
-		if (GlobalGameSettings.SharedInstance.gadgetSlots [2] > 0) {
-			gadgetSlot3.sprite = gadgetsSprites[GlobalGameSettings.SharedInstance.gadgetSlots[2]];
-		} else {
-			gadgetSlot3.sprite = gadgetsSprites[0];
-			tip3.sprite = gadgetsSprites[0];
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			int gadget = GlobalGameSettings.SharedInstance.gadgetSlots [i];
+			if (gadget > 0) {
+				slotRenderers [i].sprite = gadgetsSprites[gadget];
+			} else {
+				slotRenderers [i].sprite = gadgetsSprites[0];
+				tipRenderers [i].sprite = gadgetsSprites[0];
+			}
 		}
 	}
 
 	public void showTips(int gadgetNumber) {
 		// Each slot is checked on its own, so every slot holding the gadget gets the tip.
-		if (GlobalGameSettings.SharedInstance.gadgetSlots [0] == gadgetNumber) {
-			tip1.sprite = tipSprite;
-		}
-		if (GlobalGameSettings.SharedInstance.gadgetSlots [1] == gadgetNumber) {
-			tip2.sprite = tipSprite;
-		}
-		if (GlobalGameSettings.SharedInstance.gadgetSlots [2] == gadgetNumber) {
-			tip3.sprite = tipSprite;
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			if (GlobalGameSettings.SharedInstance.gadgetSlots [i] == gadgetNumber) {
+				tipRenderers [i].sprite = tipSprite;
+			}
 		}
 	}
 
 	public void hideTips(int gadgetNumber) {
-		if (GlobalGameSettings.SharedInstance.gadgetSlots [0] == gadgetNumber) {
-			tip1.sprite = gadgetsSprites[0];
-		}
-		if (GlobalGameSettings.SharedInstance.gadgetSlots [1] == gadgetNumber) {
-			tip2.sprite = gadgetsSprites[0];
-		}
-		if (GlobalGameSettings.SharedInstance.gadgetSlots [2] == gadgetNumber) {
-			tip3.sprite = gadgetsSprites[0];
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			if (GlobalGameSettings.SharedInstance.gadgetSlots [i] == gadgetNumber) {
+				tipRenderers [i].sprite = gadgetsSprites[0];
+			}
 		}
 	}
 
@@ -157,14 +140,11 @@
 	private void removeSlot(int gadgetNumber) {
 		// Clears only the first matching slot, checking in order 1, 2, 3, and does not touch the
 		// gadgets array.
-		if (GlobalGameSettings.SharedInstance.gadgetSlots [0] == gadgetNumber) {
-			GlobalGameSettings.SharedInstance.gadgetSlots [0] = 0;
-		}
-		else if (GlobalGameSettings.SharedInstance.gadgetSlots [1] == gadgetNumber) {
-			GlobalGameSettings.SharedInstance.gadgetSlots [1] = 0;
-		}
-		else if (GlobalGameSettings.SharedInstance.gadgetSlots [2] == gadgetNumber) {
-			GlobalGameSettings.SharedInstance.gadgetSlots [2] = 0;
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			if (GlobalGameSettings.SharedInstance.gadgetSlots [i] == gadgetNumber) {
+				GlobalGameSettings.SharedInstance.gadgetSlots [i] = 0;
+				break;
+			}
 		}
 	}
 }
